Saving a record is not safe against failure. The file is truncated before the XML is produced, so a serialisation error or a process killed mid-write leaves a broken or empty file. From then on that record only ever loads as null, and the stored data is lost. `LoadAndSave` makes this worse: once such a file exists it never writes the supplied value again, so the broken file stays forever. A failed or interrupted save should leave the previous record readable, and an unreadable file should be replaced by the given value.

`Save` opens a `StreamWriter` on the record's path and then serialises the value into it. Opening that writer truncates the existing file at once. The `XmlSerializer` is constructed only afterwards, and the serialisation follows. Any exception in between leaves the file partly written or empty. That could be a type the serializer rejects or a property getter that throws. The same happens when the app is killed while the writer is flushing. The previous contents are already gone at that point.

`Load` treats an unparseable file like any other failure. It logs "XML load error" plus the file name and returns null. For an account record this means the saved lives and spend time are simply lost. Nothing in the store notices the damage or repairs it.

`LoadAndSave` decides on `File.Exists` alone. When the file is present it returns whatever `Load` gives, including null for a corrupt file, and never saves. Its comment promises the value is saved only when the file is absent, and the code keeps that promise literally. The caller probably falls back to its built-in value on null, so the game keeps running. The broken file, though, is never rewritten and is read and rejected again on every start.

Take a zero-byte localisation file as an example. Today `LoadAndSave(strs, name)` sees the file exists, `Load` throws inside and returns null, and the function returns null. The file stays zero bytes on every later run. With the change, `Load` still returns null, so `LoadAndSave` saves `strs` and returns null. The caller gets exactly what it gets today. On the next run the file parses and the saved strings come back.

For `Save`, I produce the whole XML in memory first, using a `MemoryStream` wrapped in a `StreamWriter`. Only when that succeeds does anything touch the disk. A `StreamWriter` built on a stream uses the same default UTF-8 encoding without a BOM as one built on a path. The serializer therefore declares the same encoding and the bytes are unchanged. That matters because existing saved files, and whatever else reads them, must not see a different format.

Writing the finished bytes straight over the record would still leave a window where a kill truncates it. So the bytes go to a sibling file named with ".tmp" appended. Then the old record is deleted and the temp file is moved into its place. I considered `File.Replace`, which would do that in one step. It is not reliably available across the mobile runtimes this code probably runs on, so delete-then-move with plain `File` calls is the safer choice. It has one gap: between the delete and the move only the finished temp copy exists. `Load` covers that case. When the record's own file is missing but the temp file exists, it reads the temp file. If the temp file is itself half-written, which can happen on an interrupted first-ever save or on a save interrupted mid-write while the record's own file is missing, it fails to parse and `Load` returns null as it does today for a bad file.

`LoadAndSave` now simply asks `Load`. A non-null result is returned; otherwise the value is saved and null comes back. This covers three cases the same way: absent, unreadable, and recoverable from the temp copy. The recoverable case returns the recovered record instead of overwriting it. A later `Save` of that record rewrites the temp file with `File.WriteAllBytes` and moves it over, so a stale temp file never lingers past the next save. The comments on `Load` and `LoadAndSave` change to say this. I also add a comment on the temp path explaining why it exists. The encrypted text form and its key, IV and base64 output stay as they are, since the data server depends on them.

Callers see the same results as before with one difference. `Save` now throws before any file is touched when a value cannot be serialised. Previously it threw after truncating the old record. `Load` of a normal file, and the typed casts the account and localisation code do on its result, are unaffected.

Tests should pin down several cases. First, make `Save` throw on an unserialisable value after a good record was saved, then check that `Load` still returns the old record. Second, put a record only under the ".tmp" name and check that `Load` returns it. Third, run `LoadAndSave` over a garbage file: it returns null and leaves a file that then loads as the given value. Fourth, a plain save-and-load round trip of an account record must give back the same fields as before.

@@ -20,13 +20,23 @@
 		return Path.Combine(Application.persistentDataPath, fileName);
 	}
 
+	// A save writes here first and only then takes the record's name, so an interrupted save
+	// never leaves a half-written record under that name.
+	static string TempPath(string fileName) {
+		return FilePath(fileName) + ".tmp";
+	}
+
 	/// <summary>
-	/// The saved record, or null when the file is absent or does not parse.
+	/// The saved record, or null when the file is absent or does not parse. When a save was
+	/// interrupted after the old file went away, the finished new copy is read instead.
 	/// </summary>
 	public static object Load(Type type, string fileName) {
 		string path = FilePath(fileName);
-		if (!File.Exists(path))
-			return null;
+		if (!File.Exists(path)) {
+			path = TempPath(fileName);
+			if (!File.Exists(path))
+				return null;
+		}
 		try {
 			using (StreamReader reader = new StreamReader(path))
 				return new XmlSerializer(type).Deserialize(reader);
@@ -38,16 +48,30 @@
 
 	public static void Save(object value, string fileName) {
 		Directory.CreateDirectory(Application.persistentDataPath);
-		using (StreamWriter writer = new StreamWriter(FilePath(fileName)))
-			new XmlSerializer(value.GetType()).Serialize(writer, value);
+		// Serialise fully before touching the disk: a value that fails to serialise must not
+		// cost the record already saved.
+		byte[] data;
+		using (MemoryStream stream = new MemoryStream()) {
+			using (StreamWriter writer = new StreamWriter(stream))
+				new XmlSerializer(value.GetType()).Serialize(writer, value);
+			data = stream.ToArray();
+		}
+		string path = FilePath(fileName);
+		string temp = TempPath(fileName);
+		File.WriteAllBytes(temp, data);
+		if (File.Exists(path))
+			File.Delete(path);
+		File.Move(temp, path);
 	}
 
 	/// <summary>
-	/// The saved file's content when the file exists; else the value is saved and null comes back.
+	/// The saved record when there is one that parses; else the value is saved, replacing any
+	/// unreadable file, and null comes back.
 	/// </summary>
 	public static object LoadAndSave(object value, string fileName) {
-		if (File.Exists(FilePath(fileName)))
-			return Load(value.GetType(), fileName);
+		object loaded = Load(value.GetType(), fileName);
+		if (loaded != null)
+			return loaded;
 		Save(value, fileName);
 		return null;
 	}
